Text run through MarkWhiteSpaceInText loses its wrapping points: a marked space is no longer a space, so a long marked passage can run on as one unbroken line. Callers should be able to ask for marked text that still wraps where the original could. Output stays as it is for those who do not ask.

MarkWhiteSpaceInText replaces each character it finds in the lookup with entry.HtmlChar and appends nothing else for it. The character itself is gone from the result, and with it the chance for a browser to break the line there. With simple spaces marked, which is the default, a whole sentence becomes words glued together by marks, and in a narrow column it probably overflows instead of wrapping.

The cure is to put a wbr element after the mark, since that offers a break without showing anything. I do this in the loop and not in HtmlChar, because the annotation source reads the mark out of HtmlChar with a pattern that expects the closing span at the very end. I also make it an optional last parameter, off by default. Existing calls, which pass the text and at most escapeText, keep compiling and get the same string.

Not every marked character may gain a break. A no-break space or a word joiner exists to prevent one, and joiners and direction marks offer none. So I name the ones that do: the simple, en, em, thin, hair and ideographic spaces and the zero width space. I decide by the codepoint from the text and not by the entry, because the caller can supply its own entries and the codepoint is what was really there. A simple space left unmarked through markSimpleSpaces never reaches this branch; it stays a real space and needs no help. In a run of spaces each mark gets its own break, so a long run can wrap too.

For "a b" the present lines give a, the mark for the space, then b. With the option on, wbr stands between the mark and b; with it off, nothing changes. For "a", U+00A0, "b" the result is the same either way. A test should pin down both inputs, the zero width space, and "a b" with markSimpleSpaces false, where no wbr may appear.

@@ -93,13 +93,24 @@
 			return Localizer.Str("AutoReplaceEntry_" + englishName.Replace(' ', '_'), englishName);
 		}
 
+		/// <summary>Whether a line may break after the character (not so for no-break spaces, joiners and
+		/// direction marks).</summary>
+		private static bool AllowsBreakAfter(UCodepoint codepoint)
+		{
+			var value = codepoint.Value;
+			return value == 0x0020 || value == 0x2002 || value == 0x2003 || value == 0x2009 ||
+				value == 0x200A || value == 0x200B || value == 0x3000;
+		}
+
 		/// <summary>
 		/// The text with each of the characters (the default entries when none are given) replaced by its visible
 		/// mark. With escapeText the rest of the text is escaped for HTML; simple spaces are marked only with
-		/// markSimpleSpaces.
+		/// markSimpleSpaces. With keepLineBreaks a line can still break after the mark of a character that
+		/// allowed it.
 		/// </summary>
 		public static string MarkWhiteSpaceInText(string text, bool escapeText = false,
-			IDictionary<UCodepoint, AutoReplaceEntry> entries = null, bool markSimpleSpaces = true)
+			IDictionary<UCodepoint, AutoReplaceEntry> entries = null, bool markSimpleSpaces = true,
+			bool keepLineBreaks = false)
 		{
 			if (string.IsNullOrEmpty(text))
 				return text;
@@ -108,7 +119,11 @@
 			foreach (var codepoint in text.Codepoints())
 			{
 				if (byChar.TryGetValue(codepoint, out var entry) && (markSimpleSpaces || codepoint.Value != 0x0020))
+				{
 					sb.Append(entry.HtmlChar);
+					if (keepLineBreaks && AllowsBreakAfter(codepoint))
+						sb.Append("<wbr>");
+				}
 				else if (escapeText)
 					sb.Append(WebUtility.HtmlEncode(codepoint.ToString()));
 				else
